A planetoid builds four nested outlines (the polygon, an outward belt, and two inward outlines called deep and inner), but it can only say whether a point lies in the belt or in the polygon. World generation code has to reach into the raw outlines itself, or fall back on depth ratios, to learn how far inside a point sits. Planetoid should answer that directly: whether a point lies in the deep or inner outline, and which outline is the innermost one containing it. The outline building is also duplicated between creation and loading, and the two copies can drift apart.

Right now the constructor and `Load` each build the derived outlines by hand. The constructor copies the polygon into `belt` and extrudes it by 40, then takes `depth = polygon.GetMaxDepth()`, then makes `inner` extruded by `-depth / 2` and `deep` by `-depth / 4`. `Load` repeats the same steps through `planetoid.` prefixes, with depth computed first. The two copies agree today, but nothing keeps them in step. A change to the belt width or to the fractions in one place would leave saved planetoids with different outlines from freshly generated ones. Since the outlines are rebuilt rather than stored, that drift would go unnoticed until terrain looked different after a reload.

The number 40 also appears again in `PointInRegion`, which widens the bounds on each side by the amount the belt is extruded. Its summary says as much. That makes six literal 40s that must match, and nothing in the code links them.

The bigger gap is in the point queries. `PointInBelt` does a bounds test, then `belt.PointInside`, and `PointInPolygon` calls `polygon.PointInside`. There is no matching query for `inner` or `deep`, even though both are built on every construction and every load. The class exists to hold these outlines, so it should be able to answer questions about them. As things stand, code that wants to know whether a spot is deep inside a planetoid either calls `getInner()` or `getDeep()` and does its own polygon test, or uses `GetPointDepthRatio` with some threshold. The ratio is `polygon.GetPointDepth(point) / depth`, a continuous measure taken on the base polygon. It probably tracks the extruded outlines closely for convex shapes, but it is a second description of the same idea and need not match exactly where the extrusion puts the inward edges, especially around concave corners.

I want three things. First, one private routine that rebuilds `depth` and the three derived outlines from `polygon`, called by both the constructor and `Load`. Second, a single constant for the belt width, used by that routine and by `PointInRegion`. Third, `PointInDeep`, `PointInInner` and a layer query that returns the innermost outline containing a point, with a small enum naming the layers from outside to inside.

The nesting order needs care because the names mislead. `inner` is pulled in by half the max depth and `deep` only by a quarter. So, going inward, the order is belt, polygon, deep, inner: `inner` is the smallest outline and `deep` sits between it and the surface. The enum follows that order: Outside, Belt, Surface, Deep, Inner. The query tests from the innermost outline outward (inner, then deep, then the polygon, then the belt) and returns the first hit. If extrusion of a concave shape ever leaves a sliver of `inner` outside `deep`, a point there still gets the deepest answer, because the inside is tried first. Ordering the enum values from the outside in also lets callers compare them, for example `layer >= PlanetoidLayer.Surface` meaning "inside the polygon proper".

I considered writing the layer query in terms of `GetPointDepthRatio`, returning Deep above 0.25 and Inner above 0.5. That would be shorter, but it would define the layers a second time through a different measure, which is the same kind of drift I am trying to remove. Testing the actual outline polygons means the answer agrees with whatever `getDeep()` and `getInner()` give to the sculpting code that uses their vertices.

I also considered fixing the naming so that `deep` is the innermost outline. That would change what `getInner()` and `getDeep()` return. World sculpting reads `getInner().verts[sideIndex]` and `getDeep().verts[sideIndex]` as feature points, so swapping them would move terrain. Those getters and the extrusion fractions stay exactly as they are.

The new `PointInDeep` and `PointInInner` follow `PointInBelt`: a bounds `Contains` test first, then `PointInside`. `PointInBelt` already relies on `belt.bounds` after `Extrude(40)`, so `Extrude` probably updates bounds. For the inward outlines, the prefilter is safe even if it does not, because a shrunk outline still fits within the stale, larger bounds copied from the polygon. For the Surface case I reuse `PointInBounds` plus `polygon.PointInside`, the same two checks callers make today.

In `Load`, the call has to come after the vertices, normals, middle and bounds are read, because `GetMaxDepth` and the copies work from them. I keep it exactly where the hand-written rebuilding sat, just before the biome is assigned. In the constructor the routine runs right after `GeneratePolygon`. It computes depth before any extrusion, which the old constructor did only for the inward pair. The belt does not depend on depth, and `GetMaxDepth` only reads the polygon, so the resulting outlines are the same. The comment about depth having to be known first moves to the routine's summary, where it stays true.

The stored format does not change. `Flush` still writes flag, name, side count, vertices and normals, middle and bounds, and `Load` reads them in the same order. Only the rebuilding after the read moves into the shared routine. `PointInRegion` gives the same answers, since the constant is 40.

Here is an example. Take a planetoid whose max depth comes out as 20, so `deep` sits about 5 inside the surface and `inner` about 10 inside, assuming `GetPointDepth` and `Extrude` both measure distance from the edges. A point 3 units inside an edge gets true from both `PointInPolygon` and `PointInBelt` under the present lines, and there is no direct way to ask more. The new query returns Surface. A point 7 units in returns Deep, and one 12 units in returns Inner. Under the present lines, both of those look identical to the 3-unit point unless the caller computes a ratio (0.35 or 0.6) and chooses thresholds. A point 50 units outside every edge returns Outside: the inner, deep and polygon bounds tests all fail, and so does the belt's.

A point 20 units outside an edge lies within the belt's 40-unit ring. Today `PointInPolygon` gives false and `PointInBelt` gives true. The new query returns Belt. `PointInRegion` also reports it as inside, as it already does, because it widens the bounds by the same 40.

A test should build a planetoid from a fixed `System.Random` seed and region, then check several things. The polygon's `middle` should classify as Inner, or at worst Deep for a thin shape. A point well outside the belt bounds should be Outside. `GetPointLayer` should agree with `PointInDeep`, `PointInInner`, `PointInPolygon` and `PointInBelt` on a grid of sample points. A planetoid written with `Flush` and read back with `Load` should give the same `getDepth()` and the same layer for each sample point, which pins down that both paths now share one rebuilding routine.

@@ -1,6 +1,19 @@
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+
+/// <summary>
+/// The outlines of a planetoid ordered from the outside in. Inner is extruded further inward
+/// (half the max depth) than Deep (a quarter), so it is the innermost.
+/// </summary>
+public enum PlanetoidLayer
+{
+    Outside,
+    Belt,
+    Surface,
+    Deep,
+    Inner
+}
 
 /// <summary>
 /// A polygon region with three derived outlines: belt grown outward by 40, inner moved inward by
@@ -30,6 +43,9 @@
     private int maxCreatures;
     private PlanetoidFlag planetoidFlag;
 
+    // How far the belt is extruded outward, and how far PointInRegion widens the bounds.
+    private const float BeltWidth = 40f;
+
     private const float BiomeModifier = 100f;
     private const float PlanetoidDepthModifier = 1f;
     private const float WorldDepthModifier = 100f;
@@ -44,11 +60,20 @@
 
         GeneratePolygon(sides, random, region);
 
+        BuildOutlines();
+    }
+
+    /// <summary>
+    /// Rebuilds depth and the belt, inner and deep outlines from the polygon. Depth has to be
+    /// known first because the inner and deep extrusions are fractions of it. Used by both the
+    /// constructor and Load so generated and loaded planetoids get the same outlines.
+    /// </summary>
+    private void BuildOutlines()
+    {
+        depth = polygon.GetMaxDepth();
+
         belt = new Polygon(polygon);
-        belt.Extrude(40);
-
-        // Depth has to be known before inner and deep, whose extrusions are fractions of it.
-        depth = polygon.GetMaxDepth();
+        belt.Extrude(BeltWidth);
 
         inner = new Polygon(polygon);
         inner.Extrude(-depth / 2);
@@ -164,16 +189,7 @@
         planetoid.polygon.bounds.yMin = reader.ReadSingle();
         planetoid.polygon.bounds.yMax = reader.ReadSingle();
 
-        planetoid.depth = planetoid.polygon.GetMaxDepth();
-
-        planetoid.belt = new Polygon(planetoid.polygon);
-        planetoid.belt.Extrude(40);
-
-        planetoid.inner = new Polygon(planetoid.polygon);
-        planetoid.inner.Extrude(-planetoid.depth / 2);
-
-        planetoid.deep = new Polygon(planetoid.polygon);
-        planetoid.deep.Extrude(-planetoid.depth / 4);
+        planetoid.BuildOutlines();
 
         planetoid.biome = biome;
 
@@ -252,11 +268,11 @@
     public bool PointInRegion(Vector2 point)
     {
         Rect beltHug = polygon.bounds;
-        beltHug.xMin -= 40;
-        beltHug.xMax += 40;
-
-        beltHug.yMin -= 40;
-        beltHug.yMax += 40;
+        beltHug.xMin -= BeltWidth;
+        beltHug.xMax += BeltWidth;
+
+        beltHug.yMin -= BeltWidth;
+        beltHug.yMax += BeltWidth;
 
         return beltHug.Contains(point);
     }
@@ -264,6 +280,49 @@
     public bool PointInPolygon(Vector2 point)
     {
         return polygon.PointInside(point);
+    }
+
+    /// <summary>
+    /// The bounds test skips the polygon test for points clearly outside.
+    /// </summary>
+    public bool PointInDeep(Vector2 point)
+    {
+        if (deep.bounds.Contains(point))
+            return deep.PointInside(point);
+
+        return false;
+    }
+
+    /// <summary>
+    /// The bounds test skips the polygon test for points clearly outside.
+    /// </summary>
+    public bool PointInInner(Vector2 point)
+    {
+        if (inner.bounds.Contains(point))
+            return inner.PointInside(point);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the innermost outline containing the point. Outlines are tested from the inside
+    /// out, inner first, so a point lying in several of them gets the deepest one.
+    /// </summary>
+    public PlanetoidLayer GetPointLayer(Vector2 point)
+    {
+        if (PointInInner(point))
+            return PlanetoidLayer.Inner;
+
+        if (PointInDeep(point))
+            return PlanetoidLayer.Deep;
+
+        if (PointInBounds(point) && polygon.PointInside(point))
+            return PlanetoidLayer.Surface;
+
+        if (PointInBelt(point))
+            return PlanetoidLayer.Belt;
+
+        return PlanetoidLayer.Outside;
     }
 
     /// <summary>
